The drawer changes height and defers map requests without leaving any trace. When a drawer fails to shrink on the Map tab, opens at an unexpected height or ignores a map request, a developer cannot tell which heights it was working with or whether the request is still waiting. Debug builds should report map requests that arrive before layout, completed layouts, changes to the full height, short-height capture or the lack of it, and every switch between tabs, each with the drawer's current state. Release builds should stay silent, and drawer behaviour must not change.

The drawer's visible height comes from a few private values that are set at different moments: `drawerHeightShort`, `drawerHeightFull`, and the two flags `layoutInitialized` and `showMapPending`. Several of the decisions based on them do nothing when a condition fails, and they do so silently. A drawer that ends up at the wrong height looks the same whether the short height was never captured, was captured at the wrong moment, or the full height was replaced. That is the gap I want to close.

The clearest case is `ShowMapView`. Before layout it sets `showMapPending` and returns, so the caller sees an ordinary return. After layout it assigns `HeightRequest` only if `drawerHeightShort` is above zero; otherwise it leaves the height alone and carries on to select segment 0. Both outcomes are deliberate, but from outside neither can be told apart from a drawer that is simply stuck. I report the deferral, and I report which of the two height paths is taken.

Layout has two endings worth separating. The summary-only branch adds just the summary stack and never replays a pending map request, so a request made earlier stays pending. The detail branch captures `Height` if it is positive and sets `layoutInitialized`. I write one message at the end of each, and its wording says whether a request was left unreplayed or whether the short height was captured. The replay itself needs no message of its own, because it goes through `ShowMapView`, which now speaks for itself.

The most valuable information sits where a tab opens. Both the details and the extra view run the same capture: if the short height truncates to 0 and `Height` is positive, take `Height`, then set `HeightRequest` to the full height. Suppose details opens with `Height` at -1, a short height of 0 and a full height of 568. The capture is skipped and `HeightRequest` becomes 568. If the extra tab then opens once the drawer measures 568, the short height becomes 568, and returning to Map assigns 568, so the drawer does not shrink.

With the new lines those assignments come out exactly the same, but the sequence can be read. The first switch says the drawer is not measured and the short height stays uncaptured. The second says a short height was captured, and its state shows `HeightRequest=568` next to `short=568`, which gives away that the capture happened after the drawer had already grown. In the healthy case, with `Height` at 120 and a full height of 568, the output shows `short=120` before the growth, and Map later reports the short height. I leave the late capture itself alone, since correcting it changes behaviour and deserves its own decision.

I move the capture and the growth into one private method, `GrowToFullHeight`, taking the name of the view. The alternative is to write the same branches and messages into both `ShowDetailsView` and `ShowExtraContentView`, where the wording would soon drift apart. The condition splits into an outer check on the truncated short height and an inner check on `Height`, which gives the uncaptured case a place to report from. Both must still hold before anything is stored, so a stored 0.6 still counts as not captured, and the comment explaining that moves along with the check.

`UpdateFullHeight` reports only when the value really differs from the previous one. `MapPage` calls it with its own `Height`, probably each time its size changes, and repeating an identical value would bury the useful lines. The message carries the previous height, while the state carries the new one. Since the method does not touch `HeightRequest`, the output also shows when an open tab is still sitting at an older full height.

All messages go through one helper, `LogDrawerState`, which adds the runtime type name, the measured and requested heights, the short and full heights, and both flags. The type name matters because `MapPage` starts with an `EmptyDrawerView` and later resolves other drawers, so lines from several instances can mix. I write to `System.Diagnostics.Debug`, which needs no package and no constructor parameter, so subclasses are unaffected. I use the fully qualified name, so no new import is needed.

The helper is marked `Conditional("DEBUG")`. Without that symbol, calls to it disappear along with the evaluation of their arguments, so no strings are formatted in release builds. One thing to keep in mind when reading the output is that `ShowMapView` assigns `SelectedSegment` itself, and if the control raises its change event for that, the map message can probably show up twice for one request. I accept this, because it reports what really happens.

A test should pin the behaviour rather than the wording. With `Height` at 120, opening details and going back to Map should leave `HeightRequest` at 120. With an unmeasured drawer, opening details should request the full height, and going straight back to Map should leave that request in place. If a trace listener is easy to attach, it is worth checking that setting the same full height twice writes only one line.

@@ -164,12 +164,20 @@
             if (!layoutInitialized)
             {
                 showMapPending = true;
+                LogDrawerState("Map view requested before layout, request pending");
                 return;
             }
 
             // With no captured short height, the current HeightRequest is left unchanged.
             if (drawerHeightShort > 0)
+            {
                 HeightRequest = drawerHeightShort;
+                LogDrawerState("Map view takes the short height");
+            }
+            else
+            {
+                LogDrawerState("Map view has no captured short height, HeightRequest left unchanged");
+            }
 
 			segmentController.SelectedSegment = 0;
 			// The content is detached from the old grid before that grid leaves row 2; a bare grid
@@ -186,7 +194,24 @@
         /// </summary>
         public void UpdateFullHeight(double height)
         {
+            double previousHeight = drawerHeightFull;
             drawerHeightFull = height;
+            // Repeated calls with the same value are not worth a line.
+            if (previousHeight != height)
+                LogDrawerState($"Full height changed from {previousHeight}");
+        }
+
+        /// <summary>
+        /// Writes the message with the heights and layout flags that decide how the drawer is
+        /// sized. Calls are compiled out, arguments included, unless DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDrawerState(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"[{GetType().Name}] {message} (Height={Height}, HeightRequest={HeightRequest}, " +
+                $"short={drawerHeightShort}, full={drawerHeightFull}, " +
+                $"laidOut={layoutInitialized}, mapPending={showMapPending})");
         }
 
         protected void LayoutDrawerView()
@@ -219,6 +244,9 @@
                     {new RowDefinition{Height = GridLength.Auto}},
                 };
                 Children.Add(stackSummary, 0, 0);
+                LogDrawerState(showMapPending
+                    ? "Summary-only layout finished, pending map view request is not replayed"
+                    : "Summary-only layout finished");
             }
             else
             {
@@ -254,6 +282,9 @@
                 if (Height > 0)
                     drawerHeightShort = Height;
                 layoutInitialized = true;
+                LogDrawerState(drawerHeightShort > 0
+                    ? "Detail layout finished, short height captured"
+                    : "Detail layout finished before measuring, short height not captured");
                 // A ShowMapView request made while the rows were still being built is replayed now
                 // that they exist.
                 if (showMapPending)
@@ -342,13 +373,33 @@
             return result;
         }
 
-        private void ShowDetailsView()
+        /// <summary>
+        /// Captures the short height if that has not happened yet, then requests the full height.
+        /// The view name is only used in the diagnostic output.
+        /// </summary>
+        private void GrowToFullHeight(string viewName)
         {
             // The int cast makes any value below 1 count as not captured; for example, 0.6
             // truncates to 0, so the measured Height is taken again.
-            if ((int)drawerHeightShort == 0 && Height > 0)
-                drawerHeightShort = Height;
+            if ((int)drawerHeightShort == 0)
+            {
+                if (Height > 0)
+                {
+                    drawerHeightShort = Height;
+                    LogDrawerState($"{viewName} view captured the short height");
+                }
+                else
+                {
+                    LogDrawerState($"{viewName} view opened before measuring, short height not captured");
+                }
+            }
             HeightRequest = drawerHeightFull;
+            LogDrawerState($"{viewName} view takes the full height");
+        }
+
+        private void ShowDetailsView()
+        {
+            GrowToFullHeight("Details");
             // The old grid is taken out of the drawer before its content is detached; a new
             // details scroll view wrapped in a fresh background grid then fills row 2.
             Children.Remove(gridScrollView);
@@ -367,9 +418,7 @@
         {
             // Same height capture and content swap as ShowDetailsView, but using the overridable
             // extra-content scroll view.
-            if ((int)drawerHeightShort == 0 && Height > 0)
-                drawerHeightShort = Height;
-            HeightRequest = drawerHeightFull;
+            GrowToFullHeight("Extra content");
             Children.Remove(gridScrollView);
             gridScrollView.Children.Remove(scrollViewContent);
             scrollViewContent = CreateExtraContentScrollView();
